The hub tests cover the main happy paths but leave several of the hub's rules unchecked. A closed wall is never shown actually stopping the player. Winning only one of an area's core puzzles is never played through. Leaving a puzzle unsolved is never shown to save it as attempted rather than won. The show floor is never checked for doing nothing while a puzzle is left. A later ending is never checked for letting the credits be skipped. The unlock table also lacks the obvious combined saves. These cases are wanted so that regressions in the hub's unlock and ending rules are caught.

The class already drives the hub through a real game start on a written save. It steps with arrow-key routes from each area's start square (3,5), and it checks the resulting area, position, world state and saved lines. Most facts cover one successful path: a puzzle won, a wall opened, the first ending played out. The negative side of the same rules is mostly absent. Three of them are only implied by the `HubUnlockRules` table, which reads a static snapshot of portals, the wall and fast travel floors. The other two, leaving a puzzle unsolved and a later ending, are not covered at all. I want each of these as a played-through case, plus a few more rows in the table.

First, the wall. `APortalLeadsIntoItsPuzzleAndBack...` asserts that `AreaLevel("Area_Enter").blocks[3, 2]` is non-null before the core puzzles are won. It never tries to walk into it. The routes tell me where the wall sits relative to the player: `ToEmptyArea` is "D D D D" from (3,5). After winning, the test walks "U " + that route from (3,4) into Area_Empty. Moving down lowers `ypos`, which is consistent with the leave-puzzle square (3,4) after "D" and the wall at [3,2]. With the wall still closed, the same four presses from (3,5) should leave the player at (3,3), in Area_Enter, with the wall still there. The side and empty portals should also still be locked, as the "won=carry" row of the table states. That is a direct, observable consequence of the wall being solid, and nothing checks it today.

Second, one core puzzle alone. The table says "won=carry" keeps the wall, and "won=exit\nwon=carry" opens it. Nobody plays carry on a save where exit is not won. I can start with just "RecentArea=Area_Enter\n", take `ToCarry` then `Carry`, and wait until the player is back in the hub with nothing moving. Carry should then be won and the player should be on (3,4), the square stepped from. The wall must not be `Unlocking`, there must be no celebration, and side and empty must stay locked. This catches a regression where any single core win starts the wall's unlock.

Third, leaving unsolved. The existing test leaves carry through `Menu_LeavePuzzle` and only checks the return square and the wall. The fast-travel and break tests start from saves containing "attempted=first_puzzle", so attempted puzzles are a saved state. Whether leaving writes it is never checked. I will enter carry on "RecentArea=Area_Enter\nwon=exit\n", take two steps, and leave through the menu. Then I quit the way the first test does, with `Player.Scene.SendMessage("OnApplicationQuit")`, and read the save lines. I expect "attempted=carry", the kept "won=exit" and "RecentArea=Area_Enter", and no "won=carry". That the game writes attempted on entry is my reading of the save format and still has to be confirmed against the game. If it is wrong, the test will say so clearly.

Fourth, the show floor. `TheShowFloorOnceAllIsWon...` starts with `AllWon` and checks that stepping `ToShow` enters `WS.Show`. It never asserts the floor exists beforehand, and never checks the opposite. The table's `HubState` adds " show" only when a floor of type `Show` exists, and no current row produces it. So the floor is absent on those saves, but that is never tied to "all won". I will sharpen the existing test with an `Assert.Contains` on `World.floors` for a Show floor right after the start. I will also add a fact on "RecentArea=Area_Index\n" + `AllButLast` that asserts no Show floor exists. After `ToShow` the state stays `WS.Playing` and the player stands at ("Area_Index", (4,4)). That square is where the show test says the player stands after leaving the show, so it is where "D R" lands.

Fifth, the ending. The last-puzzle test is explicit that the first end zoom allows no pause and the first credits allow no skip. It asserts `World.FirstEndZoom` and that escape leaves `WS.Credits` in place. The implied other half, that a later ending allows the skip, has no test. I will start on "RecentArea=Area_Empty\nNexusUnlocked=1\n" + `AllWon` and step onto the finish. I will assert `EndZoom` with `FirstEndZoom` false, wait for the credits, press escape, and wait for `WS.Playing`. The player should land at ("Area_Empty", (4,1)), "below the finish", exactly as in the first ending. The save should still say "NexusUnlocked=1".

I do not press escape during this later end zoom. The existing comment only says the first zoom has no pause. What a pause there would do to the state is not something these lines establish, so I keep to the credits, where the contrast with the first run is stated.

The finish route appears as a bare "D D D R" in the last-puzzle test. From (3,5) that route goes to (3,2) and then (4,2), just above the (4,1) the test names. Since a second test now needs the same route, I will give it a name, `ToFinish`, next to the other `To…` routes in the constant list. The old call will use it with its comment unchanged. The later "D R R R" from (1,3) is a different route and stays a literal.

Sixth, the table. Its rows are independent saves, and the combinations follow from rows already there. "won=carry" gives "+-++----++": the second portal waits for first_puzzle. "won=first_puzzle" turns that second mark into '+'. "won=exit\nwon=carry" gives "+-++++++++ … ft4", with the wall open and Area_Empty's fast travel floor counted. Together, "won=first_puzzle\nwon=exit\nwon=carry" must be "++++++++++ ------------------- ft4". Likewise "won=first_puzzle\nNexusUnlocked=1" must be "++++----++ +++++++++++++++++++ wall ft23". With all three core wins and NexusUnlocked, the two openings add up to ft24 with every portal open, the same count the "UnlockPuzzles=1" row shows.

Finally, `AllWon` with NexusUnlocked is the one save on which the show floor exists, so that row reads "++++++++++ +++++++++++++++++++ ft24 show". `AllWon` ends with a newline and the loop appends another. The written save then gets a blank last line, which a line-based save reader should ignore. The assertion prefixes the save text on both sides, so a mismatch still reports which row failed.

I considered folding the wall-blocks check into the existing portal test instead of a new fact. That test walks the route only after the wall is gone, and mixing a blocked walk into it would change what its failure means. Separate facts, each with `Fresh.Outside()` guarding a fresh start, keep every rule failing on its own name. I also keep all new facts within calls the class already makes in the same way. Those are `Start`, `Keys`, `Until`, `Game.Press`, `Game.Choose`, `Portal`, `AreaLevel`, the `World` and `SaveFile` members, and the quit message, so the harness needs nothing new.

Some details are pinned down by design. The one-core-win test waits on `!World.AnyBlockMoving` as well as `InHub()`, the same condition the leave-puzzle path uses, so the position check does not race the return. The wall's `Unlocking` is read only after that wait. The wall block must still be non-null when it is read, or the access would throw; the `Until` guarantees the hub is loaded, and the wall has no reason to have opened.

For an example under the new lines: the save "won=exit\n" with `ToEmptyArea` ends at (3,3) in Area_Enter. On "won=exit\nwon=carry\n", after the wall opens, the existing test reaches Area_Empty. In the table, the added save "won=first_puzzle\nwon=exit\nwon=carry" writes `hub_state` as "++++++++++ ------------------- ft4". Every existing row keeps its expected text unchanged.

@@ -10,7 +10,7 @@
 {
 	// routes from the hub areas' start square (3,5) and the puzzles' solutions
 	const string ToFirstPuzzle = "D D L", ToCarry = "D R", ToSide = "D D R R", ToEmptyArea = "D D D D", ToChallenge = "D L",
-		ToFastTravel = "L L", ToBreak = "L L", ToGallery = "L L", ToShow = "D R", FirstPuzzle = "R R D R U U R D",
+		ToFastTravel = "L L", ToBreak = "L L", ToGallery = "L L", ToShow = "D R", ToFinish = "D D D R", FirstPuzzle = "R R D R U U R D",
 		Carry = "R R R R R U R D L D D", Side = "U R D", Challenge = "R U", Last = "D R R U U R R U U";
 	static string AllWon => string.Concat(File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Resources", "puzzle_data.txt"))
 		.Select(l => "won=" + l.Split(' ')[0] + "\n"));
@@ -96,6 +96,56 @@
 		Keys("U " + ToEmptyArea);
 		Assert.Equal("Area_Empty", Area);
 		Assert.True(Portal("empty").Unlocked);
+	}
+
+	// the closed wall (3,2) stands in the way down to Area_Empty
+	[Fact]
+	public void TheClosedWallKeepsThePlayerOutOfTheAreaBelow()
+	{
+		if (Fresh.Outside()) return;
+		Start("RecentArea=Area_Enter\nwon=exit\n");
+		Keys(ToEmptyArea); // stopped on the square above the wall
+		Assert.Equal(("Area_Enter", (3, 3)), (Area, Pos));
+		Assert.NotNull(AreaLevel("Area_Enter").blocks[3, 2]);
+		Assert.False(Portal("empty").Unlocked || Portal("side").Unlocked);
+	}
+
+	// one of the area's core puzzles won, the other not: the wall stays closed, with no celebration
+	[Fact]
+	public void WinningOneCorePuzzleOfTheAreaLeavesItsWallClosed()
+	{
+		if (Fresh.Outside()) return;
+		Start("RecentArea=Area_Enter\n");
+		Keys(ToCarry);
+		Assert.Equal("carry", World.currentLevelName);
+		Keys(Carry);
+		Until(() => World.InHub() && !World.AnyBlockMoving);
+		Assert.True(SaveFile.IsLevelWon("carry"));
+		Assert.Equal(("Area_Enter", (3, 4)), (Area, Pos)); // the square it stepped from
+		Assert.False(AreaLevel("Area_Enter").blocks[3, 2].Unlocking || World.celebration);
+		Assert.False(Portal("empty").Unlocked || Portal("side").Unlocked);
+	}
+
+	// a puzzle entered and left unsolved is saved as attempted, not won
+	[Fact]
+	public void LeavingAPuzzleUnsolvedSavesItAsAttemptedNotWon()
+	{
+		if (Fresh.Outside()) return;
+		Start("RecentArea=Area_Enter\nwon=exit\n");
+		Keys(ToCarry);
+		Assert.Equal("carry", World.currentLevelName);
+		Keys("R R"); // a start on the solution, then left
+		Game.Press("escape");
+		Game.Choose("Menu_LeavePuzzle");
+		Until(() => World.InHub() && !World.AnyBlockMoving);
+		Assert.False(SaveFile.IsLevelWon("carry"));
+		Assert.NotNull(AreaLevel("Area_Enter").blocks[3, 2]);
+		Player.Scene.SendMessage("OnApplicationQuit"); // the host ends the game: it saves
+		string[] saved = File.ReadAllLines(SavePath);
+		Assert.Contains("attempted=carry", saved);
+		Assert.Contains("won=exit", saved);
+		Assert.Contains("RecentArea=Area_Enter", saved);
+		Assert.DoesNotContain("won=carry", saved);
 	}
 
 	// the side puzzle (hard 2) opens once no closed wall is left in its area; won, it wins the area: a celebration
@@ -193,6 +243,7 @@
 	{
 		if (Fresh.Outside()) return;
 		Start("RecentArea=Area_Index\n" + AllWon);
+		Assert.Contains(World.floors, f => f.Type == Floor.FloorType.Show);
 		Keys(ToShow);
 		Assert.Equal(World.WS.Show, World.State);
 		Game.Frames(90); // its menu opens once the show has faded in halfway
@@ -200,6 +251,18 @@
 		Assert.True(PauseMenu.InShowMenu());
 		Game.Choose("Menu_LeaveShow");
 		Until(() => World.State == World.WS.Playing);
+		Assert.Equal(("Area_Index", (4, 4)), (Area, Pos));
+	}
+
+	// with a puzzle left, there is no show floor: its square is walked on as any other
+	[Fact]
+	public void TheShowFloorIsAbsentWhileAPuzzleIsLeft()
+	{
+		if (Fresh.Outside()) return;
+		Start("RecentArea=Area_Index\n" + AllButLast);
+		Assert.DoesNotContain(World.floors, f => f.Type == Floor.FloorType.Show);
+		Keys(ToShow);
+		Assert.Equal(World.WS.Playing, World.State);
 		Assert.Equal(("Area_Index", (4, 4)), (Area, Pos));
 	}
 
@@ -229,7 +292,7 @@
 		if (Fresh.Outside()) return;
 		Start("RecentArea=Area_Empty\n" + AllButLast);
 		Assert.DoesNotContain(World.fastTravelFloors, f => f.OuterLevel.hubAreaName == "Area_Reception");
-		Keys("D D D R"); // onto the finish, with the last puzzle not won
+		Keys(ToFinish); // onto the finish, with the last puzzle not won
 		Assert.False(World.EndZoom || World.ButtonsSatisfied);
 		Keys("L L L U U");
 		Assert.Equal("iii", World.currentLevelName);
@@ -251,6 +314,22 @@
 		Assert.Contains(World.fastTravelFloors, f => f.OuterLevel.hubAreaName == "Area_Reception");
 	}
 
+	// once the game has been finished, a later end zoom is not the first, and its credits can be skipped
+	[Fact]
+	public void ALaterEndingLetsTheCreditsBeSkippedBackToTheHub()
+	{
+		if (Fresh.Outside()) return;
+		Start("RecentArea=Area_Empty\nNexusUnlocked=1\n" + AllWon);
+		Keys(ToFinish);
+		Assert.True(World.EndZoom && !World.FirstEndZoom);
+		Until(() => World.State == World.WS.Credits, 1200);
+		Game.Press("escape"); // a skip of the credits
+		Until(() => World.State == World.WS.Playing);
+		Assert.Equal(("Area_Empty", (4, 1)), (Area, Pos)); // below the finish
+		Assert.True(SaveFile.Current.NexusUnlocked);
+		Assert.Contains("NexusUnlocked=1", File.ReadAllLines(SavePath));
+	}
+
 	[Fact]
 	public void WalkingTheLevelsScreenshotsEachPuzzleAndTheDevKeyTakesAScreenshot()
 	{
@@ -279,6 +358,9 @@
 			("won=first_puzzle", "++++----++ ------------------- wall ft3"),
 			("won=exit\nwon=carry", "+-++++++++ ------------------- ft4"), // the wall open with the side puzzle not won
 			("NexusUnlocked=1", "+-++----++ +++++++++++++++++++ wall ft23"), // the game finished opens Reception's wall, and its fast travel, and the challenge puzzle with its area
+			("won=first_puzzle\nwon=exit\nwon=carry", "++++++++++ ------------------- ft4"), // the first areas all open, Reception's wall still closed
+			("won=first_puzzle\nNexusUnlocked=1", "++++----++ +++++++++++++++++++ wall ft23"), // the game finished does not open the Area_Enter wall
+			("NexusUnlocked=1\n" + AllWon, "++++++++++ +++++++++++++++++++ ft24 show"), // all won: the show floor
 			("UnlockPuzzles=1", "++++++++++ +++++++++++++++++++ ft24") }) // the bonus setting opens all, and keeps Reception's fast travel
 		{
 			Directory.CreateDirectory(Game.Data);
